The y-axis beside a chart only gives values at its major ticks, so anyone wanting the value between two labels has to estimate it from the minor marks. Pointing anywhere on an axis should show the exact value at that height, in the axis's own label format. The readout should stand out from the tick labels, stay readable whatever the line's colour, remain inside the axis at both ends, keep up when the chart redraws, and vanish when the pointer leaves. The axis may respond to the pointer over its whole area; its ticks, labels and width must not change.

Today the axis is a picture and nothing more. It draws the spine, the ticks, one label per major tick and the line's name, and it takes no notice of the pointer. The labels sit one AxisStep apart, so a value between them can only be judged by eye from four minor marks. The information is already within reach, though: GetYFormated takes a pixel position and returns finished text, and the axis only ever asks it about the ticks.

The natural answer is to ask the same question for the pointer's height and draw the result in the label column. More labels, or labels on the minor ticks, would crowd a narrow strip and still give only fixed steps. A WPF tooltip would appear after a delay and float away from the scale. Drawing it in OnRender also means the readout refreshes for free: the axis repaints with the chart, so if the chart scrolls under a resting pointer, the value is asked for again.

The half pixel needs care. The first tick is drawn 0.5 above the bottom but asks for ActualHeight - 1, because the line's centre lies half a pixel below the top of the pixel row it fills. A pointer position, at normal scaling, is the top of its row. So the pointer's y goes to GetYFormated unchanged, and the mark is drawn at y + 0.5. Take a height of 300 and an AxisStep of 50: the second tick is drawn at 249.5 and its label asks for 249. A pointer on that row reports 249, asks for 249 and gets the same text, with the mark exactly on the tick. At 230, today nothing appears at all; afterwards the text for 230 does.

Receiving the pointer takes one more thing. A FrameworkElement is only hit where it has drawn something, so at present the gaps between ticks and labels let the mouse fall through, and a readout would flicker as the pointer crossed them. Filling the bounds with a transparent rectangle first makes the whole area respond without altering how it looks. The consequence is that the axis now catches mouse input that could previously reach an element behind it. I don't mark the events as handled, so they still bubble to the parents. The two chart controls create an axis and assign its Line, and both of those steps work as before; whether either control relies on something lying behind the axis still has to be checked.

Mouse moves need a guard. WPF can raise MouseMove again after a visual update even when the pointer has not moved, so invalidating on every move could keep the element repainting for as long as it is hovered. I compare the new height with the stored one and repaint only when it differs, which also means purely horizontal movement costs nothing. Leaving the axis clears the height and repaints once.

To stand apart from the ordinary labels the box is filled with the line's own brush, which means its text cannot use that brush too. A fixed white would vanish on a yellow line and a fixed black on a dark blue one, so I choose by brightness with the usual weights. Pure yellow comes to about 226, above the threshold of 140, and gets black; pure blue comes to about 29 and gets white. If the brush is not a solid colour there is no single brightness to read, and white is the fallback.

The ends are the other edge case. A box centred on the pointer would be cut off by the element's bounds near the top and bottom, so its top is clamped. With a text height of 14 on that 300 pixel axis, a pointer at 2 would put the top at -5 and gets 0, while a pointer at 298 would put it at 291 and gets 286. Only the mark follows the pointer all the way. The box is drawn last, so it covers any tick label or part of the name it meets instead of mixing with them. A very wide value can still run past the left edge, just as a tick label of that width does now.

The tick label and the name each spell out the same long FormattedText construction, and a third copy is one too many. I move it into one small method that takes the text and the brush. The typeface, size, culture and flow direction are the same values, so existing text measures and draws as it does now.

A test should pin down that the pointer on a tick's row yields the value of that tick's label, that the box stays within the bounds at both extremes, that light and dark brushes get black and white text respectively, and that a repeated move at the same height triggers no further repaint. It is also worth checking that, with no pointer over it, the axis looks exactly as it does today.

@@ -3,21 +3,25 @@
  * edge, major ticks every AxisStep pixels from the bottom with four minor ticks between, a value
  * label left of each major tick from ChartLine.GetYFormated, and the line name rotated along the
  * left edge. Assigning Line takes its ChartScreen and subscribes to Redraw, so the axis repaints
- * with the chart.
+ * with the chart. While the pointer is over the axis, a box filled with the line's colour shows
+ * the value at the pointer's height.
  */
 namespace DalbeDex.UI.Controls.Charts {
     using System;
     using System.Globalization;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     public class ScreenYAxis : FrameworkElement {
         const double DEFAULT_WIDTH = 70;
         const double FONT = 12;
         const double TEXT_MARGIN = 5;
+        const double READOUT_PADDING = 3;
 
         ChartScreen _screen;
         ChartLine _line;
+        double? _pointerY;
 
         public ScreenYAxis() {
             this.Width = DEFAULT_WIDTH;
@@ -29,6 +33,8 @@
             if (_screen == null)
                 return;
 
+            // Only drawn areas receive the mouse, so the gaps are filled with a transparent brush.
+            dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
             dc.DrawLine(_line.Color.Pen, new Point(this.ActualWidth - 5, 0), new Point(this.ActualWidth - 5, this.ActualHeight));
             // Minor ticks are AxisStep / 5 apart above each major tick; major ticks are 10 px long
             // and minor ones 5 px.
@@ -42,12 +48,12 @@
                 // The label value is the tick's y coordinate minus 0.5, so the first tick, at x
                 // 0.5, asks for ActualHeight - 1; the text is right-aligned 15 px from the edge
                 // and sits above its tick.
-                var text = new FormattedText(_line.GetYFormated(this.ActualHeight - x - 0.5), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), FONT, _line.Color.Brush);
+                var text = CreateText(_line.GetYFormated(this.ActualHeight - x - 0.5), _line.Color.Brush);
                 dc.DrawText(text, new Point(this.ActualWidth - text.Width - 15, this.ActualHeight - x - TEXT_MARGIN - FONT));
                 x += _screen.AxisStep;
             }
 
-            var lineText = new FormattedText(_line.Name, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), FONT, _line.Color.Brush);
+            var lineText = CreateText(_line.Name, _line.Color.Brush);
             // Rotating -90 degrees about the text's start makes it read bottom to top, and
             // starting it half its width below the middle centres it vertically along the left
             // edge.
@@ -58,6 +64,51 @@
             dc.PushTransform(rt);
             dc.DrawText(lineText, new Point(0, this.ActualHeight / 2 + lineText.Width / 2));
             dc.Pop();
+
+            // Drawn last, so the box covers any label it overlaps.
+            if (_pointerY.HasValue)
+                DrawReadout(dc, _pointerY.Value);
+        }
+
+        private void DrawReadout(DrawingContext dc, double y) {
+            // y is the top of the pointer's pixel row and a tick's centre is 0.5 below that, so
+            // pointing at a major tick asks for the same value as its label.
+            var text = CreateText(_line.GetYFormated(y), GetReadoutTextBrush());
+            var left = this.ActualWidth - text.Width - 15;
+            var top = Math.Max(0, Math.Min(y - text.Height / 2, this.ActualHeight - text.Height));
+
+            dc.DrawLine(_line.Color.Pen, new Point(this.ActualWidth - 5, y + 0.5), new Point(this.ActualWidth - 15, y + 0.5));
+            dc.DrawRectangle(_line.Color.Brush, null, new Rect(left - READOUT_PADDING, top, text.Width + 2 * READOUT_PADDING, text.Height));
+            dc.DrawText(text, new Point(left, top));
+        }
+
+        /// <summary>
+        /// Black on a bright line colour, white on a dark one or on a brush without a single colour.
+        /// </summary>
+        private Brush GetReadoutTextBrush() {
+            if (_line.Color.Brush is SolidColorBrush solid && 0.299 * solid.Color.R + 0.587 * solid.Color.G + 0.114 * solid.Color.B > 140)
+                return Brushes.Black;
+            return Brushes.White;
+        }
+
+        private static FormattedText CreateText(string text, Brush brush) {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), FONT, brush);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            // WPF can raise MouseMove again after a repaint, so an unchanged height must not repaint.
+            var y = e.GetPosition(this).Y;
+            if (y == _pointerY)
+                return;
+            _pointerY = y;
+            this.InvalidateVisual();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            _pointerY = null;
+            this.InvalidateVisual();
         }
 
         /// <summary>
